When neither the curated table nor Windows has a text for a task's last result, Describe always says the value is "probably the program's own exit code". That is wrong for whole families of values. An unlisted Task Scheduler status (0x000413##) or error (0x800413##) comes from the scheduler, not the program. An NTSTATUS failure such as 0xC0000409 means the process crashed or was killed. A program that exits with -1 shows up only as 0xFFFFFFFF.

The fallback wording should say who produced the code and what it means for the user. The common .NET unhandled-exception code should also get a text of its own.

Describe tries things in a fixed order. First the Known table, keyed by the unsigned value. Then Win32 HRESULTs of the form 0x8007####, then plain exit codes below 65536. Anything left goes to WindowsMessage, which wraps Win32Exception and returns null for empty or "Unknown error" texts. When that yields nothing, the last return always produces "Result 0x… (not a code Windows knows; probably the program's own exit code)."

The weakness is that this last sentence guesses the same way for every unexplained value, even though the number itself says where it came from. The Known table already holds a string of 267xxx scheduler statuses, which are 0x000413##. It also holds several 0x800413## scheduler errors. Any value in those two ranges that is not listed is still from the scheduler, and calling it the program's exit code sends the user to the wrong place.

The same goes for NTSTATUS errors 0xC#######. The table covers only access violation, CTRL+C and failed initialisation. Something like 0xC0000409 (a fail-fast or stack overrun) probably gets no system text through Win32Exception. It then ends up described as an exit code the program chose, when it really means the process died abnormally.

A fourth case is a program that deliberately exits with a negative number. Hex casts to uint, so -1 is shown as 0xFFFFFFFF and nothing tells the user it is -1.

Take 267017 (0x41309) as an example. Today it misses Known, is not 0x8007####, and is at least 65536. WindowsMessage probably returns null, so the text is "Result 0x41309 (not a code Windows knows; probably the program's own exit code)." Under the new wording it becomes a Task Scheduler status that reports the task's state, not an exit code. Take 0xFFFFFFFF as a second example. It fails the first checks the same way. Its top nibble is F, not C, so it is not treated as NTSTATUS. Because it is above int.MaxValue, it now reads "…probably the program's own exit code, -1 as a signed number."

I keep the Windows text ahead of any range wording. The ternary on message stays exactly as it is, and only its null branch changes. Every code that has a Windows description today still gets it. So do all the paths through Known, 0x8007#### and small exit codes, so the callers that build LastResultText and the assertion on 0x80041324 keep what they get. I put the range logic in a separate private method, not more branches inside Describe. Describe's order is documented as meaningful, and this way the new logic only decides the wording of the final fallback.

The NTSTATUS test is (hr & 0xF0000000) == 0xC0000000. That leaves out values with the customer bit set, and notably 0xFFFFFFFF, which would otherwise be reported as a crash. The one customer-range code worth naming is 0xE0434352, the .NET runtime's unhandled-exception code. For that I add a curated entry, 3762504530, to Known rather than a range rule, because the code is exact and common. The signed form uses an unchecked cast of hr to int, which for 0xFFFFFFFF gives -1. I format it with the invariant culture, as Hex does.

The class doc bullet saying anything else is only ever "exited with code N" becomes false, so I reword it to mention the range-based wording. I also extend the Describe summary's "then anything else" to match.

Tests should pin down four things. First, an unlisted 0x000413## and an unlisted 0x800413## value mention Task Scheduler, assuming Windows has no text for them on the test machine, which still has to be checked. Second, 0xFFFFFFFF mentions "-1". Third, 0xE0434352 gets the .NET text. Fourth, 0x80041324 still contains "conditions".

@@ -10,7 +10,9 @@
     /// Three families of values show up:
     /// - 267xxx (0x41xxx) "task scheduler reasons": how the run ended as seen by the scheduler itself (ready, running, missed, disabled, terminated, queued);
     /// - HRESULTs 0x8007xxxx: a Win32 error the scheduler could start the task with (bad password for the run-as account, file not found, no logged-on user...);
-    /// - anything else is the program's own exit code (a compiled batch's ERRORLEVEL is the common case) and is only described as "exited with code N".
+    /// - anything else is usually the program's own exit code (a compiled batch's ERRORLEVEL is the common case) and is described as "exited with code N";
+    ///   when neither the table nor Windows has a text, the range still tells a scheduler status or error (0x000413##, 0x800413##)
+    ///   and an abnormal end (0xC#######, NTSTATUS) apart from an exit code.
     /// </summary>
     public static class TaskResultCodes {
         /// <summary>
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Order matters: the curated table wins over the Windows text, then Win32 HRESULTs, then
-        /// small exit codes, then anything else.
+        /// small exit codes, then anything else, which gets the Windows text or, failing that, a
+        /// wording chosen by the range the code falls in.
         /// </summary>
         public static string Describe(long code) {
             long hr = (uint)code;                                      //compare unsigned; a negative HRESULT and its 0x8... form are the same
@@ -48,10 +51,27 @@
             }
             string? message = WindowsMessage((int)hr);                 //a facility-tagged HRESULT the scheduler surfaced as-is
             // Win32Exception may return a generic "Unknown error" text instead of failing; that is
-            // treated the same as no message.
+            // treated the same as no message, and the range of the code then says who produced it.
             return message is null || message.StartsWith("Unknown error", StringComparison.OrdinalIgnoreCase)
-                        ? "Result " + Hex(hr) + " (not a code Windows knows; probably the program's own exit code)."
+                        ? Unexplained(hr)
                         : message;
+        }
+
+        /// <summary>
+        /// Wording for a code that neither the table nor Windows explains. Only a value outside the
+        /// scheduler and NTSTATUS ranges is put down to the program itself.
+        /// </summary>
+        private static string Unexplained(long hr) {
+            string prefix = "Result " + Hex(hr);
+            if ((hr & 0xFFFFFF00L) == 0x00041300L)                     //0x000413## = a scheduler status
+                return prefix + " (a Task Scheduler status with no description here; it reports the state of the task, not an exit code of the program).";
+            if ((hr & 0xFFFFFF00L) == 0x80041300L)                     //0x800413## = a scheduler error
+                return prefix + " (a Task Scheduler error with no description here: the scheduler could not start or manage the run; check the task's account, triggers and settings).";
+            if ((hr & 0xF0000000L) == 0xC0000000L)                     //0xC####### = an NTSTATUS error: the process was ended abnormally
+                return prefix + " (the program ended abnormally with a Windows exception, e.g. a crash or being terminated; it is not an exit code the program chose).";
+            if (hr > int.MaxValue)                                     //a program may exit with a negative code, e.g. -1 shows as 0xFFFFFFFF
+                return prefix + " (not a code Windows knows; probably the program's own exit code, " + ((int)hr).ToString(CultureInfo.InvariantCulture) + " as a signed number).";
+            return prefix + " (not a code Windows knows; probably the program's own exit code).";
         }
 
         //"0", "267009", or "0x80070325" -> the code; what Hex prints parses back
@@ -124,7 +144,8 @@
             [2147946720]   = "The operator or administrator has refused the request (the task's conditions or settings stopped it, e.g. 'stop if running longer than').",
             [3221225786]   = "The application terminated as a result of a CTRL+C (the task was stopped).",
             [3221225794]   = "The application failed to initialize (often a desktop heap problem or a program that needs a logged-on user).",
-            [3221225477]   = "The program crashed (access violation)."
+            [3221225477]   = "The program crashed (access violation).",
+            [3762504530]   = "The .NET program ended with an unhandled exception (see the Application event log for the details)."
         };
     }
 }
